The restart flow in Program is harder to follow than what it does. Main guards everything behind a mode check that can never be false, because Mode only ever yields Restart or UpdateSettings. Mode checks each directory twice over, once for empty and once for existence. StopProcess nests its whole polling loop, including the kill logic, inside a null check on an array that cannot be null. The start info hides behind a property that builds a new object on every read. Simplify the flow without changing any output, timing or order.

Main reads Mode and then wraps its whole body in a test that Mode is greater than ReasonForRestart.None. Mode is a conditional expression with exactly two outcomes, Restart or UpdateSettings, so that test is always true. The branch adds a level of indentation to the stop, copy and start sequence and suggests a "do nothing" path that does not exist. I want Main to say what actually happens: stop, copy only in UpdateSettings mode, then start.

Mode tests each directory with string.IsNullOrEmpty and also with Directory.Exists. Directory.Exists already returns false for a null or zero-length path, so the emptiness checks are redundant, and the same test appears once for each directory. Take a run with -s "" and -t C:\cfg. Today IsNullOrEmpty on the source is true and the mode is Restart. With only Directory.Exists, Directory.Exists("") is false, the conjunction is false, and the mode is again Restart. A path of spaces was never caught by IsNullOrEmpty and always fell to Directory.Exists, which answers false, so it behaves as before too. With two existing directories, both versions give UpdateSettings. I am reversing the expression so that the positive case, both directories exist, reads first. I will also state in the doc comment that the mode is never None, since the simplified Main relies on that.

I considered a small helper such as IsExistingDirectory, but it would only wrap Directory.Exists and add a name without adding meaning. Two direct calls joined by && are clearer. The ReasonForRestart enum is public and keeps its None member. Other code may name it, and removing a member is not a simplification of this file's logic.

The settings copy in Main is three console lines, the SettingsControl.UpdateConfig call and a 200 ms sleep, all inside the nested branch. I am moving them into a private CopySettings method. Main then fits on one screen and reads as the sequence its comment promises. The texts, their order and the sleep stay exactly as they are. Mode is still read before StopProcess, so the directories are still judged before any instance is touched. That matters, because a stopped program could otherwise change what exists.

StopProcess guards its loop with runningInstances != null. Process.GetProcessesByName returns an empty array when nothing matches, never null, so the length check alone is enough. The loop body also mixes two jobs, waiting and checking or killing each instance. It sets a flag to false before the loop, then to true at the top of each pass, then folds in HasExited per instance. I am turning this into a do/while that sleeps 500 ms and then asks a helper whether all instances have exited. The helper does the per-instance kill when the timeout is exceeded.

The helper has to keep two subtle properties. First, every instance must be visited on every poll. The original uses &= rather than short-circuiting, so a survivor later in the array is still killed in the same pass. The helper keeps the same foreach with &=. Second, the elapsed time must be read per instance, not once per poll. If killing one instance and waiting for it takes a while, a later instance in the same pass may cross the threshold. So I pass the Stopwatch itself rather than a precomputed boolean. The Mono comment about WaitForExit returning early moves with the condition it explains, so it stays next to the !HasExited check.

Replacing new Stopwatch() plus Start() with Stopwatch.StartNew() is equivalent and part of the same library. The do/while is equivalent to the old while(!allExited) with allExited starting false: the body ran at least once and slept before the first check, and the new loop sleeps and then checks. For -w 5 and one instance that ignores the stop, the checks fall at about 0.5 s, 1.0 s and so on to 5.0 s. At 5.0 s the elapsed time is not greater than 5, so nothing is killed, and the instance is killed at about 5.5 s. That holds in both versions. With the default of 0, the first poll at 0.5 s already exceeds the limit and kills any survivor, as the doc comment says. If no process matches, neither version sleeps at all and both print "ok" at once.

ProcInfo is an expression-bodied property that builds a fresh ProcessStartInfo from the current ProcessName and CommandLine on every read. Its own doc comment has to warn that it must be read after CheckArguments. A property that allocates and depends on ordering is better expressed as a method. I am turning it into CreateStartInfo and rewording the comment to say it must be called after CheckArguments. The FileName and Arguments values stay identical, and the example of -p Foo giving Foo.exe in the current directory still holds. StartProcess is its only user in this file, and the property is private, so no other code can depend on it. StartProcess changes by one line to call the method. Its existence check, the Responding wait on Win32NT and the ReadLine on a missing file stay as they are.

I am deliberately not touching StartProcess's responding loop or CheckArguments. The loop is already small and has its platform comment. CheckArguments is the single place where the default process name lives. Pulling either apart would be churn rather than simplification.

For edge cases, an empty process list must still print the header and "ok" with no sleep. A -w value that is negative behaves as before: any elapsed time exceeds it, so survivors are killed on the first poll. Instances that exit on their own before the deadline are never killed, because the HasExited guard is still evaluated before Kill. An instance that exits between the HasExited check and Kill could still raise from Kill, exactly as today. I am keeping that risk unchanged rather than silently adding handling.

A test should check the Mode mapping for four inputs: both directories existing gives UpdateSettings, and a missing source, an empty target or a nonexistent path gives Restart. For StopProcess, a fake or short-lived child process should confirm that an instance which exits within the wait is not killed and that one which keeps running is killed at the first poll past WaitForExitSeconds. The console output for an UpdateSettings run should match the old sequence line for line.

Nothing a caller observes changes. The messages, their order, the sleeps, the kill timing, the chosen mode and the started executable are all the same. Only the structure gets flatter and the redundant checks disappear.

@@ -53,25 +53,25 @@
     }
 
     /// <summary>
-    /// A new start info is built on each read from the current property values, so it must be read
-    /// after CheckArguments. The executable is looked up in the working directory, not beside the
+    /// Builds the start info from the current property values, so it must be called after
+    /// CheckArguments. The executable is looked up in the working directory, not beside the
     /// updater: for example, -p Foo gives Foo.exe in the current directory.
     /// </summary>
-    private static ProcessStartInfo ProcInfo => new ProcessStartInfo {
-      FileName = Path.Combine(Directory.GetCurrentDirectory(), ProcessName + ".exe"),
-      Arguments = CommandLine,
-    };
+    private static ProcessStartInfo CreateStartInfo() {
+      return new ProcessStartInfo {
+        FileName = Path.Combine(Directory.GetCurrentDirectory(), ProcessName + ".exe"),
+        Arguments = CommandLine,
+      };
+    }
 
     /// <summary>
     /// If either directory is missing or does not exist, the mode falls back to a plain restart, so
-    /// a settings copy needs both to be valid.
+    /// a settings copy needs both to be valid. Directory.Exists already answers false for a null or
+    /// empty path. The mode is never None.
     /// </summary>
-    private static ReasonForRestart Mode => string.IsNullOrEmpty(SourceDirectory) ||
-                                            !Directory.Exists(SourceDirectory) ||
-                                            string.IsNullOrEmpty(TargetDirectory) ||
-                                            !Directory.Exists(TargetDirectory)
-                                              ? ReasonForRestart.Restart
-                                              : ReasonForRestart.UpdateSettings;
+    private static ReasonForRestart Mode => Directory.Exists(SourceDirectory) && Directory.Exists(TargetDirectory)
+                                              ? ReasonForRestart.UpdateSettings
+                                              : ReasonForRestart.Restart;
 
     private static void Main() {
       // This must run first because it sets the attributed static properties that every later step
@@ -79,17 +79,23 @@
       Utility.CommandLine.Arguments.Populate();
       CheckArguments();
       ReasonForRestart mode = Mode;
-      if(mode > ReasonForRestart.None) {
-        StopProcess();
-        if(mode == ReasonForRestart.UpdateSettings) {
-          Console.WriteLine(@"No (more) TubeScan processes running....");
-          Console.WriteLine($@"Start copying {SourceDirectory} => {TargetDirectory}....");
-          SettingsControl.UpdateConfig(SourceDirectory, TargetDirectory);
-          Console.WriteLine(@"Update process finished successfully.");
-          Thread.Sleep(200);
-        }
-        StartProcess();
+      StopProcess();
+      if(mode == ReasonForRestart.UpdateSettings) {
+        CopySettings();
       }
+      StartProcess();
+    }
+
+    /// <summary>
+    /// Copies the configuration from SourceDirectory to TargetDirectory. Only called after
+    /// StopProcess has seen every instance exit.
+    /// </summary>
+    private static void CopySettings() {
+      Console.WriteLine(@"No (more) TubeScan processes running....");
+      Console.WriteLine($@"Start copying {SourceDirectory} => {TargetDirectory}....");
+      SettingsControl.UpdateConfig(SourceDirectory, TargetDirectory);
+      Console.WriteLine(@"Update process finished successfully.");
+      Thread.Sleep(200);
     }
 
     private static void CheckArguments() {
@@ -107,29 +113,35 @@
     private static void StopProcess() {
       Console.Write($@"Trying to stop all instances of process '{ProcessName}'...");
       Process[] runningInstances = Process.GetProcessesByName(ProcessName);
-      if(runningInstances != null && runningInstances.Length > 0) {
-        bool allExited = false;
-        Stopwatch timer = new Stopwatch();
-        timer.Start();
-        while(!allExited) {
+      if(runningInstances.Length > 0) {
+        Stopwatch timer = Stopwatch.StartNew();
+        do {
           Thread.Sleep(500);
-          allExited = true;
-          foreach(Process runningInstance in runningInstances) {
-            // Mono's WaitForExit can return before a process that is not its child has gone, so
-            // an instance that exited meanwhile is not killed again.
-            if(timer.Elapsed.TotalSeconds > WaitForExitSeconds && !runningInstance.HasExited) {
-              runningInstance.Kill();
-              runningInstance.WaitForExit();
-            }
-            allExited &= runningInstance.HasExited;
-          }
-        }
+        } while(!AllExited(runningInstances, timer));
       }
       Console.WriteLine(@"ok");
     }
 
+    /// <summary>
+    /// Visits every instance on each poll, killing any survivor once more than WaitForExitSeconds
+    /// have passed. The elapsed time is read per instance, as a kill may take a while.
+    /// </summary>
+    private static bool AllExited(Process[] runningInstances, Stopwatch timer) {
+      bool allExited = true;
+      foreach(Process runningInstance in runningInstances) {
+        // Mono's WaitForExit can return before a process that is not its child has gone, so
+        // an instance that exited meanwhile is not killed again.
+        if(timer.Elapsed.TotalSeconds > WaitForExitSeconds && !runningInstance.HasExited) {
+          runningInstance.Kill();
+          runningInstance.WaitForExit();
+        }
+        allExited &= runningInstance.HasExited;
+      }
+      return allExited;
+    }
+
     private static void StartProcess() {
-      ProcessStartInfo info = ProcInfo;
+      ProcessStartInfo info = CreateStartInfo();
       if(File.Exists(info.FileName)) {
         Console.WriteLine($@"Starting {info.FileName}...");
         Process process = Process.Start(info);
